A wardrobe keeps its general, side and top board thickness as separate values, so switching to 18 mm boards means setting each one, and a missed one leaves mismatched boards. Callers should be able to set the three together, with defaults and single values unaffected.

Today the class is a bag of public fields. The constructor writes 16 into vertThickness and into topThickness as two literals, and only a comment says that they match the general thickness field. After construction nothing ties the three together. A caller who wants 18 throughout has to know all three names, and forgetting one goes unnoticed because nothing checks it.

I want a method on the holder itself, setBoardThickness, that assigns all three from one argument. Turning vertThickness and topThickness into values derived from thickness would also keep them equal, but it would take away the freedom to have thicker sides or a different top, and it would change what existing assignments do. With a method, the joint update happens only when someone asks for it. The constructor can use it too, passing thickness, so the two defaults follow the general one instead of repeating its number.

Take a new wardrobe where a caller sets thickness and vertThickness to 18 and forgets the top: topThickness stays at 16. With the method, one call with 18 gives 18 in all three. If the caller then sets vertThickness to 22, the sides are 22 while the other two stay at 18, because the method keeps no link afterwards. The floor has its own default of 20, so I leave it out, and likewise the back panel, doors and cover strips; the method's comment has to say so. The value is not range checked, which matches how direct assignment behaves.

Two comments stop being true and need rewording: the one that says the class has no behaviour beyond its constructor, and the one that says nothing keeps fields consistent. A test should pin that a new instance still has 16 in all three fields, that a call with 18 changes all three and leaves botThickness at 20, and that a later direct assignment to one field does not touch the others.

@@ -1,17 +1,17 @@
 /*
  * Holds the full set of build parameters for one wardrobe: overall size, ceiling, floor, plinth
  * and top cover, back panel, sections, doors, shelves, ribs, mirror and drawer materials, plus
- * name and code. The class has no behaviour beyond its constructor, so any logic that reads these
- * fields lives elsewhere. The constructor gives every instance a complete default state: 16-thick
- * boards, a 20-thick floor 100 up, no cover strips, doors on and a back panel on. Materials come
- * in matching groups of five fields (material, face, back, an int type and an edge), and every
- * group starts null with type 0.
+ * name and code. Beyond its constructor the class has only setBoardThickness, so any other logic
+ * on these fields lives elsewhere. The constructor gives every instance a complete default state:
+ * 16-thick boards, a 20-thick floor 100 up, no cover strips, doors on and a back panel on.
+ * Materials come in matching groups of five fields (material, face, back, an int type and an
+ * edge), and every group starts null with type 0.
  */
 namespace CyteRel.Plugins.Furniture
 {
     /// <summary>
-    /// Plain mutable data holder: every field is public, so callers set values directly and nothing
-    /// checks ranges or keeps fields consistent with each other.
+    /// Plain mutable data holder: every field is public, so callers can set values directly and
+    /// nothing checks ranges. Fields are brought in step only when setBoardThickness is called.
     /// </summary>
     public class WardroabeCupe
     {
@@ -317,10 +317,8 @@
             edgeMaterialMirror = null;
             ribTexture = 0d;
             shelfTexture = 0d;
-            // Vertical and top board thickness both default to 16, matching the general thickness
-            // field.
-            vertThickness = 16d;
-            topThickness = 16d;
+            // Vertical and top boards start as thick as the general thickness default set above.
+            setBoardThickness(thickness);
             rotateAngle = 0d;
             // name and code start as empty strings rather than null, so they can be read without a
             // null check.
@@ -342,5 +340,17 @@
             m_eMatDrBotType = 0;
             dr_edgeB_botmaterial = null;
         }
+
+        /// <summary>
+        /// Sets the general, vertical and top board thickness to one value. The floor, back panel,
+        /// doors and cover strips have their own thickness and are left alone. Each field can
+        /// still be changed on its own afterwards.
+        /// </summary>
+        public void setBoardThickness(double t)
+        {
+            thickness = t;
+            vertThickness = t;
+            topThickness = t;
+        }
     }
 }
